The scroll production grid puts the slots below the library's level first and the rest after them, but that order is fixed when the building is handed to the view. If the library gains a level afterwards, whether the view is open or off stage, the rows stay in the old order and the newly reached slot sits among the ones beyond the level. The grid should follow the current level: reordered when a state update brings a new level, and correct when the view returns to the stage, with working cells and the producing slot in view. Updates without a level change should not disturb scrolling or selection.

The order of the rows is a function of the building's level. In SetScrollLibraryBuilding the loop runs over the slot indices up to the maximum level and compares each one with GetLevel(): an index at or above the level is pushed to the back, an index below it goes to the front. The comment there gives the case of maximum 5 and level 3, which becomes [2, 1, 0, 3, 4]. That calculation happens only when somebody hands the view a building, and nothing remembers which level it was made for.

Everything that happens later works on that frozen list. OnBuildingStateUpdated only calls RefreshCells(-1) on the grid, which redraws cells but leaves the sequence of slot indices behind them as it is. OnAddedToStage works out which row to scroll to from the same list and never asks whether the level has moved. So a level gained after the building was set is never reflected in the order.

Take the commented example and raise the level from 3 to 4. Under the present lines the list remains [2, 1, 0, 3, 4], so slot 3, which is now below the level, sits in row 3 behind slot 0, next to slot 4. A list built from scratch at level 4 is [3, 2, 1, 0, 4]: slot 3 leads and only slot 4 trails. The same building therefore shows two different orders depending on when the view received it, and that is the defect.

There are two moments to cover. On stage, the buildingStateUpdated event is the natural signal, since the view already listens to it. Off stage, OnRemovedFromStage drops the building listener, so a level reached in that time passes unnoticed, and the check has to be made again in OnAddedToStage. I know that the production dialog passes its building to the slot view through SetScrollLibraryBuilding; whether it does so again on every opening still has to be checked, and I would rather not have the order depend on it.

The tempting short fix is to call SetScrollLibraryBuilding again with the same building from the event handler. I decide against it because that method removes and re-adds the very listener that is being dispatched at that moment. Depending on how the dispatcher walks its listeners, that can skip or repeat a call. It is also the virtual entry point for outside code, so an override would see calls that no owner made. Splitting the order calculation into its own private step gives both paths the same logic without touching listeners.

That step, BuildSlotOrder, creates the new collection, resets the remembered level to -1, and, if there is a building, stores the level and compares the indices against the stored value. Reading the level once matters a little: the value I compare with later is exactly the one the rows were sorted by. The cast to int keeps the field simple. SetScrollLibraryBuilding still does its work in the same order as before: fill the list, attach the state listener, and bind if the skin children exist.

I do not want to rebuild on every state event. Binding a data provider again replaces the rows, and these events probably also arrive for ordinary production changes, where the player may be in the middle of scrolling. Comparing the current level with m_slotOrderLevel keeps the common case as cheap as it is now. With the level still at 3 and the list ordered for 3, RebuildSlotOrderIfLevelChanged returns false, and the handler goes on to RefreshCells(-1) just as it does today.

When the level has changed, rebinding alone is not quite enough. If slot 0 is producing in the example, its row moves from 2 to 3, so a scroll position chosen for the old order may point at something else. The code in OnAddedToStage already knows how to find the row of the producing slot, how to fall back to the top, and how to clear the selection. I turn that into ShowProducingSlot and call it in both situations, so that a reorder ends in the same state as opening the view. The handler calls it only after an actual rebuild.

The cells bring an ordering constraint. A new renderer receives its building and its two request callbacks through the childAdded listener, and OnAddedToStage currently registers that listener only after scrolling. If the grid is rebound before that, the fresh cells could appear without a building and with dead buttons. So the listener has to be registered first, then the level check runs, then the scroll. Registering it earlier uses the same handler and the same arguments; it only means that cells created during the rebind or the scroll are set up as well.

The same constraint rules out rebinding off stage. OnRemovedFromStage removes the childAdded listener, yet SetScrollLibraryBuilding attaches the state listener regardless of the stage, so a state event can reach the view while nobody is there to set up new cells. The flag m_canRebindSlots is true only from OnAddedToStage until OnRemovedFromStage. An event outside that span leaves the remembered level alone, and the check on the next entry sees the difference and catches up. I clear the flag at the very start of the removal, before any teardown.

If the view enters the stage before its skin children exist, the check still works. The list may be rebuilt, but SetupLists is only called when m_childrenCreated is set, and the comment in SetScrollLibraryBuilding already says that OnChildrenCreated binds the data later. ShowProducingSlot keeps the existing test for a missing grid. Without a building the check returns false straight away, and the stored level is -1.

Moving the scroll code into its own method means that the server listeners, the update queue and the building listener are now registered at the end of OnAddedToStage, directly after the call to ShowProducingSlot. Their sequence among themselves is the same, and they still come after the scroll. The signatures of SetScrollLibraryBuilding and of the protected handlers do not change, so the owner's call compiles and behaves as it does now. The new members are private because no caller needs them.

One assumption deserves a check: that the building raises buildingStateUpdated when its level rises, and does so after GetLevel() returns the new value. The event name suggests it, and it is probably so. Should the event come too early, the next state event or the next entry to the stage would still correct the order, because the comparison is against the stored level and not against a one-time notice.

A test should use a building with maximum 5 and level 3, expect [2, 1, 0, 3, 4], raise the level to 4, send the state event, and expect [3, 2, 1, 0, 4] with slot 0 found in row 3. It should repeat this with the level changing while the view is off stage, and confirm that the cells can still request production and speed-ups afterwards. Finally it should send a state event with the level unchanged and confirm that the grid keeps its data provider, scroll position and selection.

@@ -35,9 +35,20 @@
 
 		/// <summary>
 		/// Holds slot indices as doubles in display order, and is rebuilt on every
-		/// SetScrollLibraryBuilding call.
+		/// SetScrollLibraryBuilding call and when the building's level is found to have changed.
 		/// </summary>
 		protected RxArrayCollection m_productionSlotsData;
+
+		/// <summary>
+		/// The building level m_productionSlotsData was ordered for, or -1 without a building.
+		/// </summary>
+		private int m_slotOrderLevel = -1;
+
+		/// <summary>
+		/// True while the view is on stage, where the "childAdded" listener is in place to set up
+		/// the cells of a newly bound list.
+		/// </summary>
+		private bool m_canRebindSlots;
 
 		protected RxDataGrid m_productionSlotsList;
 
@@ -81,17 +92,37 @@
 				this.m_scrollLibraryBuilding.removeEventListener("buildingStateUpdated", new Action<Event>(this.OnBuildingStateUpdated), false);
 			}
 			this.m_scrollLibraryBuilding = libraryBuilding;
+			this.BuildSlotOrder();
+			if (this.m_scrollLibraryBuilding != null)
+			{
+				this.m_scrollLibraryBuilding.addEventListener("buildingStateUpdated", new Action<Event>(this.OnBuildingStateUpdated), false, 0, false);
+			}
+			// Before the skin children exist there is no grid to bind, and OnChildrenCreated calls
+			// SetupLists later with this data.
+			if (this.m_childrenCreated)
+			{
+				this.SetupLists();
+			}
+		}
+
+		/// <summary>
+		/// Fills a new slot list in display order and remembers the level that order is based on.
+		/// </summary>
+		private void BuildSlotOrder()
+		{
 			this.m_productionSlotsData = new RxArrayCollection(null);
+			this.m_slotOrderLevel = -1;
 			Vector<double> vector = new Vector<double>(0, false);
 			if (this.m_scrollLibraryBuilding != null)
 			{
+				this.m_slotOrderLevel = (int)this.m_scrollLibraryBuilding.GetLevel();
 				// Slots below the building's level are unshifted to the front and the rest are
 				// pushed to the back, so those below the level come first in descending order and
 				// the others follow in ascending order. For example, with a maximum level of 5 and
 				// level 3, the vector becomes [2, 1, 0, 3, 4].
 				for (int i = 0; i < this.m_scrollLibraryBuilding.GetMaximumBuildingLevel(); i++)
 				{
-					if (i >= this.m_scrollLibraryBuilding.GetLevel())
+					if (i >= this.m_slotOrderLevel)
 					{
 						vector.push((double)i);
 					}
@@ -104,13 +135,6 @@
 				{
 					this.m_productionSlotsData.SetSource(vector, true);
 				}
-				this.m_scrollLibraryBuilding.addEventListener("buildingStateUpdated", new Action<Event>(this.OnBuildingStateUpdated), false, 0, false);
-			}
-			// Before the skin children exist there is no grid to bind, and OnChildrenCreated calls
-			// SetupLists later with this data.
-			if (this.m_childrenCreated)
-			{
-				this.SetupLists();
 			}
 		}
 
@@ -135,6 +159,32 @@
 		protected override void OnAddedToStage()
 		{
 			base.OnAddedToStage();
+			// The cell listener goes in first, because a level gained while the view was off stage
+			// rebinds the grid here, and the new cells need their building and callbacks.
+			if ((object)this.m_productionSlotsList != null)
+			{
+				this.m_productionSlotsList.addEventListener("childAdded", new Action<RxDataGridEvent>(this.OnRendererAdded), false, 0, true);
+			}
+			this.m_canRebindSlots = true;
+			this.RebuildSlotOrderIfLevelChanged();
+			this.ShowProducingSlot();
+			// Server responses and per-frame updates are only handled while the view is on stage,
+			// and OnRemovedFromStage removes each registration again.
+			RxTransactionServer.instance.AddListener(RxBuildings_RequestScrollProductionResponseMessage.messageId, new Action<RxBuildings_RequestScrollProductionResponseMessage>(this.OnReceiveScrollProductionResponse));
+			RxTransactionServer.instance.AddListener(RxBuildings_RequestScrollProductionSpeedUpResponse.messageId, new Action<RxBuildings_RequestScrollProductionSpeedUpResponse>(this.OnReceiveScrollProductionSpeedUpResponse));
+			RxUI.AddElementToUpdateQueue(this);
+			if ((object)this.m_scrollLibraryBuilding != null)
+			{
+				this.m_scrollLibraryBuilding.addEventListener("buildingStateUpdated", new Action<Event>(this.OnBuildingStateUpdated), false, 0, false);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the producing slot, or to the top if nothing is producing, and clears the
+		/// selection.
+		/// </summary>
+		private void ShowProducingSlot()
+		{
 			if ((object)this.m_productionSlotsList != null)
 			{
 				// Looks up the list position of the producing slot, because display order differs
@@ -161,21 +211,13 @@
 					this.m_productionSlotsList.scrollPosition = 0.0;
 				}
 				this.m_productionSlotsList.SetSelectedIndex(-1, true);
-				this.m_productionSlotsList.addEventListener("childAdded", new Action<RxDataGridEvent>(this.OnRendererAdded), false, 0, true);
-			}
-			// Server responses and per-frame updates are only handled while the view is on stage,
-			// and OnRemovedFromStage removes each registration again.
-			RxTransactionServer.instance.AddListener(RxBuildings_RequestScrollProductionResponseMessage.messageId, new Action<RxBuildings_RequestScrollProductionResponseMessage>(this.OnReceiveScrollProductionResponse));
-			RxTransactionServer.instance.AddListener(RxBuildings_RequestScrollProductionSpeedUpResponse.messageId, new Action<RxBuildings_RequestScrollProductionSpeedUpResponse>(this.OnReceiveScrollProductionSpeedUpResponse));
-			RxUI.AddElementToUpdateQueue(this);
-			if ((object)this.m_scrollLibraryBuilding != null)
-			{
-				this.m_scrollLibraryBuilding.addEventListener("buildingStateUpdated", new Action<Event>(this.OnBuildingStateUpdated), false, 0, false);
 			}
 		}
 
 		protected override void OnRemovedFromStage()
 		{
+			// From here on a level change waits for the next OnAddedToStage.
+			this.m_canRebindSlots = false;
 			// Stops any scroll still in progress before the view leaves the stage.
 			if ((object)this.m_productionSlotsScrollbar != null)
 			{
@@ -196,8 +238,31 @@
 			base.OnRemovedFromStage();
 		}
 
+		/// <summary>
+		/// Rebuilds and rebinds the slot list if the building's level differs from the one the list
+		/// was ordered for. Returns whether it did.
+		/// </summary>
+		private bool RebuildSlotOrderIfLevelChanged()
+		{
+			if (!this.m_canRebindSlots || (object)this.m_scrollLibraryBuilding == null || (int)this.m_scrollLibraryBuilding.GetLevel() == this.m_slotOrderLevel)
+			{
+				return false;
+			}
+			this.BuildSlotOrder();
+			if (this.m_childrenCreated)
+			{
+				this.SetupLists();
+			}
+			return true;
+		}
+
 		protected virtual void OnBuildingStateUpdated(Event @event)
 		{
+			// A new order moves the rows, so the producing slot is brought back into view.
+			if (this.RebuildSlotOrderIfLevelChanged())
+			{
+				this.ShowProducingSlot();
+			}
 			this.m_productionSlotsList.RefreshCells(-1);
 		}
 
